An angry monster's tantrum does not notice when the monster stops being ours. If it is dismissed or loses control while a tantrum is waiting between beats, the tantrum keeps going. It can order new attacks on furniture, release control a second time and start the escape mission again. Separately, if the monster's object is deactivated mid-tantrum, the "already angry" state is never cleared, so after re-enabling the monster never throws a tantrum again. Losing control should end the tantrum. A fresh enable, dismissal or rehire should start from a clean state.

Today the tantrum is a plain coroutine. ActionOnEvent starts BeAngry when MONSTER_ANGRY arrives, and it does so only if m_bAngry is false and IsControlled() is true. After that start, control is never looked at again. The loop condition is only m_oMonster.IsAngry() && !bLeave. Each beat has a wait of between one and two times DayNight.HourToInGameSecond(3.2f). Anything can happen to the monster during that wait, and the coroutine resumes as if nothing had.

Take the first concrete case. A controlled monster is angry and its tantrum is sitting in the long wait, and the player dismisses it. Dismissed calls ReleaseControl, which recounts moods through Monster.OnTeamChange, and then starts TaskMissionEscapeMap. When the wait ends, the monster may be very angry. If Random.value < 0.2, BeAngry calls m_oCharaterAI.ReleaseControl() again, which fires another OnTeamChange on a monster that is already out of the team. It then starts the escape mission again unless m_oCurrentTask happens to be TaskMissionEscapeMap. If the monster is still merely angry, the next beat picks a random furniture piece and, if it is destructible and finished, calls StartOrder with the default power item's task. That probably interrupts the escape the dismissal just set up. So a dismissed monster can keep vandalising the dungeon while it is supposed to be walking out.

The second case comes from how Unity treats coroutines. When the GameObject is deactivated, every coroutine on it stops at its current yield, and nothing after that yield runs. If that happens during BeAngry, the final m_bAngry = false is skipped. On the next OnEnable, DetectEvent is restarted and sends MONSTER_ANGRY every 0.1 seconds while the monster is angry. But ActionOnEvent sees m_bAngry still true and never starts a tantrum. The monster silently loses its anger behaviour for good.

A related wrinkle is that OnEnable blindly starts DetectEvent. Merely disabling the component does not stop its coroutines, so a disable/enable cycle leaves two pollers running. The m_bAngry guard keeps that from doubling tantrums, but it is still wasted work. It also shows that OnEnable makes no attempt to reset what a previous enable left behind.

To handle all of this I want to be able to stop a tantrum from outside the coroutine. That means keeping the Coroutine handle that StartCoroutine returns, for BeAngry and for DetectEvent. A small private helper, StopAngry, stops the BeAngry handle if there is one and clears m_bAngry. Clearing the flag there is the important part, because it is exactly the cleanup that a killed coroutine never reaches. I considered leaving the handle out and just resetting m_bAngry in OnEnable. But when only the component was disabled, the old BeAngry would still be alive, and resetting the flag would let a second tantrum start beside it. Stopping the handle first avoids that.

OnEnable uses the helper before anything else coroutine-related. It stops any leftover DetectEvent handle and then starts a fresh one, keeping its handle. If the coroutines were already killed by deactivation, stopping the finished handles does nothing. If they survived a component disable, they are stopped, and there is exactly one poller again. A monster that is still angry and controlled gets a new tantrum within a tenth of a second, from the fresh DetectEvent.

Dismissed calls StopAngry before ReleaseControl, so the tantrum ends at once rather than at the end of a multi-hour wait. If it is stopped during the one-second pause after StartOrder, ClearAtttackTarget is skipped. That is fine here, because Dismissed goes on to call StopCurrentTask. Hire also calls StopAngry once the current task and mission are stopped. Otherwise a monster released by some other path and then hired again during the long wait would resume its old tantrum halfway through, with a beat timer from before it was hired. After hiring, DetectEvent starts a fresh tantrum if the monster is still angry.

Not every loss of control goes through Dismissed. ReleaseControl can be called from elsewhere, and BeAngry itself calls it on the leave path. So the loop gets two checks. IsControlled() joins the while condition, which ends the tantrum at the start of the next beat. Right after the long wait there is an explicit check that breaks out before the rage feedback and the leave roll. An uncontrolled monster then never calls ReleaseControl a second time and never restarts the escape mission. I deliberately do not add stop calls inside the ReleaseControl override. BeAngry's own leave path calls ReleaseControl and then still needs to start the escape mission, and stopping the coroutine from inside itself there would be fragile.

I also need the handle field to stay honest. BeAngry clears m_oAngryRoutine next to m_bAngry when it ends normally. One subtlety: StartCoroutine runs the coroutine synchronously up to its first yield. If the loop body never runs, BeAngry finishes before StartCoroutine returns, and the assignment in ActionOnEvent then stores a handle to a finished coroutine. That is harmless, because m_bAngry is already false and stopping a finished coroutine does nothing, so I don't add special handling for it.

The loop comment currently says the loop ends when the monster stops being angry or decides to leave, and that both paths clear m_bAngry. That is no longer the whole story, so I rewrite it to mention loss of control and the break. It should also note that a tantrum stopped from outside has its flag cleared by StopAngry instead. Dismissed's summary gets a sentence saying it ends any tantrum first. The rest of the documentation, including the header's "at most one at a time", stays true.

For callers nothing changes in shape. Hire, IsFirendly, Dismissed and the MonsterAI type keep their signatures. The infection modifier that calls Hire still gets a hired monster. The only visible difference is that a pending tantrum no longer carries over. Monster's check that combines !IsAngry() with IsFirendly() is untouched. The new fields and the helper are private.

A test with the Unity test runner should pin down both cases. First, put an angry monster under control and let BeAngry reach its long wait. Call Dismissed, then advance time past the beat. ReleaseControl should have run exactly once, meaning one OnTeamChange from the dismissal. No StartOrder should follow, and m_bAngry should be false. Second, deactivate the GameObject during a tantrum and then reactivate it with the monster still angry and hired. Within a couple of DetectEvent polls a new BeAngry should be running. Today it never does. A third case is worth covering too: call ReleaseControl directly mid-wait, and check that the beat that follows neither rages nor rolls to leave.

@@ -20,6 +20,15 @@
 	/// True while a BeAngry coroutine is running, so ActionOnEvent never starts a second one.
 	/// </summary>
 	bool m_bAngry = false;
+	/// <summary>
+	/// Handle of the BeAngry coroutine started by ActionOnEvent, kept so that a tantrum can be
+	/// stopped from outside when the monster is dismissed, hired or enabled again.
+	/// </summary>
+	Coroutine m_oAngryRoutine = null;
+	/// <summary>
+	/// Handle of the DetectEvent polling coroutine started by OnEnable.
+	/// </summary>
+	Coroutine m_oDetectEventRoutine = null;
 
 	public MonsterAI()
 	{
@@ -89,8 +98,17 @@
 	{
 		base.OnEnable();
 		m_oMonster = m_oCharacter as Monster;
+		// A previous enable may have left state behind: deactivating the object kills BeAngry
+		// before it clears m_bAngry, while merely disabling the component keeps both coroutines
+		// alive. Start again from a clean state with a single poller.
+		StopAngry();
+		if (m_oDetectEventRoutine != null)
+		{
+			StopCoroutine(m_oDetectEventRoutine);
+			m_oDetectEventRoutine = null;
+		}
 		// The coroutine is started after m_oMonster is set, since it reads that field.
-		StartCoroutine(DetectEvent());
+		m_oDetectEventRoutine = StartCoroutine(DetectEvent());
 
 		m_eBehave = Behave.DEFAULT;
 	}
@@ -101,9 +119,10 @@
 
 		float AngryBeatRate = 3.2f;
 		bool bLeave = false;
-		// The loop ends when the monster stops being angry or decides to leave. Both paths clear
-		// m_bAngry on the way out.
-		while (m_oMonster.IsAngry() && !bLeave)
+		// The loop ends when the monster stops being angry, is no longer controlled or decides to
+		// leave. All these paths clear m_bAngry on the way out; a tantrum stopped from outside has
+		// it cleared by StopAngry instead.
+		while (m_oMonster.IsAngry() && IsControlled() && !bLeave)
 		{
 			if (!m_oMonster.IsVeryAngry())
 			{
@@ -129,6 +148,13 @@
 			}
 			// Waits between one and two times 3.2 in-game hours, chosen at random.
 			yield return new WaitForSeconds(DayNight.HourToInGameSecond(AngryBeatRate) + DayNight.HourToInGameSecond(AngryBeatRate) * Random.value);
+
+			// Control may have been lost during the wait (released or dismissed). An uncontrolled
+			// monster neither rages nor releases control and starts the escape a second time.
+			if (!IsControlled())
+			{
+				break;
+			}
 			
 			if (m_oMonster.IsVeryAngry())
 			{
@@ -148,6 +174,21 @@
 		}
 
 		m_bAngry = false;
+		m_oAngryRoutine = null;
+	}
+
+	/// <summary>
+	/// Stops a running BeAngry coroutine, if any, and clears m_bAngry so that a later
+	/// MONSTER_ANGRY event can start a new tantrum.
+	/// </summary>
+	private void StopAngry()
+	{
+		if (m_oAngryRoutine != null)
+		{
+			StopCoroutine(m_oAngryRoutine);
+			m_oAngryRoutine = null;
+		}
+		m_bAngry = false;
 	}
 
 	/// <summary>
@@ -169,7 +210,7 @@
 				// Uncontrolled monsters ignore the event, but it still counts as handled.
 				if (!m_bAngry && IsControlled())
 				{
-					StartCoroutine(BeAngry());
+					m_oAngryRoutine = StartCoroutine(BeAngry());
 				}
 
 				return true;
@@ -248,10 +289,12 @@
 
 	/// <summary>
 	/// Releases control before starting the escape mission, so the team recount leaves this monster
-	/// out.
+	/// out. A tantrum in progress is ended first, so it cannot order new attacks or restart the
+	/// escape on its own.
 	/// </summary>
 	public void Dismissed()
 	{
+		StopAngry();
 		ReleaseControl();
 
 		m_oTaskPool.StopCurrentTask();
@@ -274,6 +317,9 @@
 
 		m_oTaskPool.StopCurrentTask();
 		m_oTaskPool.StopCurrentMission(true);
+		// A tantrum left over from an earlier period of control must not resume halfway through;
+		// DetectEvent starts a fresh one if the monster is still angry.
+		StopAngry();
 
 		m_oMonster.m_oCharaterAI.TakeControl();
 
